Anyone who needs the trip time, pickup or delivery window, net weight, odometer distance or cubic size of an order has to work it out from raw columns each time. The comments on the order header entity only explain the arithmetic, and nothing stops someone multiplying dimensions recorded in different units. The entity should offer these figures itself for a loaded row. A figure should be null when an input is missing, or when the dimension units disagree, and negative differences should stay negative. Mapping, column names, existing properties and property-based serialization must not change.

The entity is a property bag, and its header comment says outright that it holds no logic. Yet several comments on its properties are small recipes. The one above StartDate explains that CompletionDate - StartDate yields a TimeSpan?, the one above TareWeight works through GrossWeight - TareWeight, and the one above OdometerEnd does the same for the odometer pair. The knowledge is here, but only as prose, so whoever needs the figure has to read the comment and retype the expression.

Most of these are one-line subtractions, so the gain is not in saved typing. It is that operand order, null behaviour and the treatment of odd data get decided once. Reversing GrossWeight and TareWeight compiles just as well as the right order, and so does reversing two dates. A named member on the row removes that choice from every place that needs the number.

The dimensions are where the prose is weakest. The present comment says that multiplying Length, Width and Height gives a result in whatever units the unit columns name. That only holds if the three columns name the same unit. There are three separate strings, LengthUnit, WidthUnit and HeightUnit, and no attribute on them forces them to agree, so the row can carry a length in one unit and a width in another.

Take a length of 10 with unit FT, a width of 48 with unit IN and a height of 5 with unit FT. Following the present comment, the product is 2400, which is neither cubic feet nor cubic inches. Under the new lines GetDimensionVolume sees that LengthUnit and WidthUnit differ and returns null. With 2.5, 1.2 and 1.0 all in the same unit, it returns 3.0, as the comment's own example does.

I considered converting the units instead of giving up. That would need a table of unit codes and factors, and nothing in these lines says which codes the columns contain. A guessed table would be wrong without any sign of it. Null is the honest answer when the units disagree, and a caller that knows the codes can still read the three dimensions and convert them itself.

The comparison ignores case, so ft and FT count as one unit. Three null units also count as agreeing, because string.Equals treats two nulls as equal. I accept that on purpose: with no unit stated anywhere there is no contradiction, and the bare product is what a caller gets by hand today. One named unit beside a null one does count as a difference and gives null, since the missing one cannot be assumed to match.

The main design question is properties or methods. Read-only properties marked NotMapped would keep the mapper away and would look like the rest of the class. But the mapper is not the only thing that may walk an entity's properties. A JSON serializer would start to emit the new members, and a component that builds columns by reflection would show them. The namespace contains Shared, so this type probably does cross such a boundary somewhere, though that still has to be checked.

Methods avoid all of that. A mapper maps properties, so GetDuration and the others need no attribute to stay out of the SQL, and property-based serialization gives the same output as before. The cost is that a method cannot be bound like a property and cannot be turned into SQL inside a filter. A computed property would have the same second limit, so little is lost there. I state in the header comment that these are for loaded rows.

For null handling I rely on lifted operators. A nullable DateTime minus another gives a TimeSpan? that is null when either side is null, and int? and decimal? arithmetic behaves the same way. No explicit guard is needed in any of the differences, and none of the methods throws because a column is missing. An order without a CompletionDate has no duration rather than a zero one, which matters if someone later averages the results.

Negative results need a decision as well. If StartDate is 14:30 and CompletionDate is 08:00 on the same day, the subtraction gives minus 6.5 hours. I could clamp that to zero or return null, but both would hide that the row is inconsistent, and null would then mean two different things. I leave the sign in place and say so in the comments, for the weights and odometer readings too.

The two appointment windows follow the same pattern. OriginEarliestDate and OriginLatestDate are a pair, and so are DestinationEarliestDate and DestinationLatestDate. An earliest time of 08:00 and a latest time of 12:00 give a window of four hours, and equal times give zero, which simply means a fixed appointment. I keep two methods rather than one with a selector argument, because there are exactly two pairs and the names then match the properties they read.

Net weight stays an int?, as both operands are. The existing comment points out that an int converts implicitly to double, so the difference can be compared with TotalWeight without a cast, and that holds for the method's result too. With 30000 gross and 12000 tare it returns 18000. I do not fall back to TotalWeight when one of the two is missing, because that is a separately stored figure and mixing the sources would blur what the result means.

Some comments have to move with this. The sentence saying the class holds no logic becomes false, so the header now describes the methods and their shared rules. The worked examples for duration, net weight and odometer distance move from the property comments to the methods that now carry them out, and the property comments point there. The Column strings, property names and types in these places stay as they are, so existing reads, writes and assignments compile and behave as before.

A test needs no database, since each case is just an OrderHeader with a few properties set. It should pin 6.5 hours for 08:00 to 14:30, the negative value when those are swapped, and null when either date is missing. For the volume it should cover matching units, units differing only in case, one differing unit for the width and another for the height, and three null units. It is also worth asserting that 1200 and 1000 on the odometer give 200, because that fixes the operand order.

@@ -1,6 +1,10 @@
 /*
  * Maps one row of the orderheader table onto a property bag that is read and written through an
- * object-relational mapper that honours data-annotation attributes. The class holds no logic. The
+ * object-relational mapper that honours data-annotation attributes. The only logic is a small set
+ * of Get methods, each deriving one figure from columns of the same row. They are methods rather
+ * than properties so that neither the mapper nor a property-based serializer picks them up, and
+ * they are meant for loaded rows, not for filters that have to become SQL. Each returns null when
+ * a column it calculates with is null, and a negative difference is returned as it is. The
  * Table attribute names the table, each Column attribute ties a property to the exact column
  * string given, and Key marks Number as the row identity. Code filters and assigns through the C#
  * property names, while the mapper emits the column strings in SQL. Every value-type property is
@@ -78,15 +82,24 @@
     public string BillTo { get; set; }
     
     /// <summary>
-    /// StartDate and CompletionDate are nullable. CompletionDate - StartDate yields a TimeSpan?
-    /// that is null when either side is null. For example, a start of 08:00 and a completion of
-    /// 14:30 on the same day give 6.5 hours.
+    /// StartDate and CompletionDate are nullable. GetDuration below gives the time between them.
     /// </summary>
     [Column("ord_startdate")]
     public DateTime? StartDate { get; set; }
     
     [Column("ord_completiondate")]
     public DateTime? CompletionDate { get; set; }
+    
+    /// <summary>
+    /// Time from StartDate to CompletionDate. For example, a start of 08:00 and a completion of
+    /// 14:30 on the same day give 6.5 hours. The result is negative when the completion lies before
+    /// the start, so a row with inconsistent dates stays recognisable.
+    /// </summary>
+    /// <returns>The elapsed time, or null when either date is null.</returns>
+    public TimeSpan? GetDuration()
+    {
+        return CompletionDate - StartDate;
+    }
     
     [Column("ord_revtype1")]
     public string RevType1 { get; set; }
@@ -272,8 +285,8 @@
     
     /// <summary>
     /// Length, Width and Height carry no unit of their own; the matching string unit columns below
-    /// hold that separately. Multiplying all three yields null if any is null. For example, 2.5 ×
-    /// 1.2 × 1.0 gives 3.0 in whatever units those columns name.
+    /// hold that separately, and nothing forces the three units to agree. GetDimensionVolume
+    /// multiplies the dimensions only when they do.
     /// </summary>
     [Column("ord_length")]
     public decimal? Length { get; set; }
@@ -293,6 +306,24 @@
     [Column("ord_heightunit")]
     public string HeightUnit { get; set; }
     
+    /// <summary>
+    /// Product of Length, Width and Height, in the cube of the unit they share. For example, 2.5 ×
+    /// 1.2 × 1.0 gives 3.0. Units are compared without regard to case, and three missing units count
+    /// as agreeing. When the units differ the product would have no meaningful unit, so there is no
+    /// result; no conversion is attempted.
+    /// </summary>
+    /// <returns>The product, or null when a dimension is null or the units differ.</returns>
+    public decimal? GetDimensionVolume()
+    {
+        if (!string.Equals(LengthUnit, WidthUnit, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(LengthUnit, HeightUnit, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        
+        return Length * Width * Height;
+    }
+    
     [Column("ord_reftype")]
     public string RefType { get; set; }
     
@@ -314,6 +345,17 @@
     [Column("ord_origin_latestdate")]
     public DateTime? OriginLatestDate { get; set; }
     
+    /// <summary>
+    /// Width of the origin time window, from OriginEarliestDate to OriginLatestDate. For example,
+    /// 08:00 to 12:00 on the same day gives 4 hours. Zero means both dates are the same moment, and
+    /// a negative result means the latest date lies before the earliest.
+    /// </summary>
+    /// <returns>The width of the window, or null when either date is null.</returns>
+    public TimeSpan? GetOriginWindow()
+    {
+        return OriginLatestDate - OriginEarliestDate;
+    }
+    
     [Column("ord_odmetermiles")]
     public int? OdometerMiles { get; set; }
     
@@ -329,6 +371,16 @@
     
     [Column("ord_dest_latestdate")]
     public DateTime? DestinationLatestDate { get; set; }
+    
+    /// <summary>
+    /// Width of the destination time window, from DestinationEarliestDate to DestinationLatestDate.
+    /// Zero and negative results mean the same as for GetOriginWindow.
+    /// </summary>
+    /// <returns>The width of the window, or null when either date is null.</returns>
+    public TimeSpan? GetDestinationWindow()
+    {
+        return DestinationLatestDate - DestinationEarliestDate;
+    }
     
     /// <summary>
     /// The char? flags, starting with InvoiceWhole above, hold a single UTF-16 character or null.
@@ -450,8 +502,7 @@
     
     /// <summary>
     /// TareWeight and GrossWeight are int, while TotalWeight is double. An int converts implicitly
-    /// to double, so GrossWeight - TareWeight can be compared with TotalWeight without a cast. For
-    /// example, 30000 - 12000 gives 18000.
+    /// to double, so the result of GetNetWeight can be compared with TotalWeight without a cast.
     /// </summary>
     [Column("ord_tareweight")]
     public int? TareWeight { get; set; }
@@ -459,6 +510,17 @@
     [Column("ord_grossweight")]
     public int? GrossWeight { get; set; }
     
+    /// <summary>
+    /// GrossWeight less TareWeight. For example, 30000 gross and 12000 tare give 18000. TotalWeight
+    /// is a stored column of its own and is not used as a fallback. The result is negative when the
+    /// tare exceeds the gross weight.
+    /// </summary>
+    /// <returns>The net weight, or null when either weight is null.</returns>
+    public int? GetNetWeight()
+    {
+        return GrossWeight - TareWeight;
+    }
+    
     [Column("ord_trl_type2")]
     public string TrlType2 { get; set; }
     
@@ -702,11 +764,22 @@
     public int? OdometerStart { get; set; }
     
     /// <summary>
-    /// OdometerEnd - OdometerStart is an int? that is null when either is null. For example, 1200 -
-    /// 1000 gives 200.
+    /// OdometerEnd is the closing reading that belongs to OdometerStart above. GetOdometerDistance
+    /// gives the difference between the two.
     /// </summary>
     [Column("ord_odometer_end")]
     public int? OdometerEnd { get; set; }
+    
+    /// <summary>
+    /// Distance between the two odometer readings. For example, a start of 1000 and an end of 1200
+    /// give 200. The result is in the unit of the readings, and it is negative when the end reading
+    /// is lower than the start reading.
+    /// </summary>
+    /// <returns>The distance, or null when either reading is null.</returns>
+    public int? GetOdometerDistance()
+    {
+        return OdometerEnd - OdometerStart;
+    }
     
     /// <summary>
     /// BillMiles and PayMiles are decimal, and TotalMiles is int. An int converts implicitly to
